The lenient duration parser only understands the plural unit words. Durations such as "1 Hour", "1 Minute" or "1 Hour, 30 Minutes" come back as the failure value, even though they are ordinary readings. Singular units should parse the same way plural ones already do.

Today `TryParseDuration` looks only for the substrings "hours" and "minutes". A singular unit therefore either misses both branches or lands in the wrong one.

- "1 Minute" contains neither word, so it returns `TimeSpan.MaxValue`.
- "1 Hour, 30 Minutes" contains no "hours" but does contain "minutes". The minutes branch strips "minutes" and whitespace, leaving "1hour,30". `int.TryParse` rejects that, so the result is again `TimeSpan.MaxValue`.

The reservation parser feeds `json["duration"]` straight into this method. Any reservation lasting exactly one hour, or with a single extra minute, ends up with a duration that reads as a failure.

One option is to test separately for "hour" and "hours" and pick the right strip length in each case. That doubles the branches. The cleaner option is to lower-case the input once and fold "hours" into "hour" and "minutes" into "minute". After that, every check works on singular keywords only:
- the branch tests use `Contains("hour")` and `Contains("minute")`;
- the `IndexOf` lookups use the same singular keywords;
- the slice after the hour word advances by 4 instead of 5.

A simple `Replace("hour", "")` on the raw text would leave an "s" behind in "3 hours" and break the parse, which is why the folding happens first. `lowered` is currently computed inside the hours branch. It moves up so both branches share it. The header comment saying only plural words are recognised, and the worked trace inside the combined branch, both need updating to match.

The existing plural cases must still come out the same. "2 Hours, 20 Minutes" folds to "2 hour, 20 minute", with `hoursPos` 2 and `minutesPos` 11. The hours chunk is "2", and the slice `Substring(6, 5)` is ", 20 ", which gives 2:20:00 as before. "3 hours" still gives 3:00:00, and "90 minutes" still gives 1:30:00. The new cases give:
- "1 Hour, 30 Minutes" → 1:30:00
- "1 Minute" → 0:01:00
- "1 Hour" → 1:00:00

Empty and unrecognised input still return `TimeSpan.MaxValue`. A test should cover all of these cases, plus a mixed form like "2 Hours, 1 Minute" giving 2:01:00.

@@ -44,35 +44,37 @@
         public static TimeSpan TryParseDuration(string duration)
         {
             // TimeSpan.MaxValue is the failure result, so callers must compare against it rather
-            // than expect an exception. Only the plural words "hours" and "minutes" are
-            // recognised.
+            // than expect an exception. Both singular and plural unit words ("hour", "hours",
+            // "minute", "minutes") are recognised.
             TimeSpan ts = TimeSpan.MaxValue;
 
             if (string.IsNullOrEmpty(duration) == false)
             {
+                // Fold plural units into singular ones so "1 Hour" and "1 Minute" parse the same
+                // way as "2 Hours" and "20 Minutes".
+                string lowered = duration.ToLower().Replace("hours", "hour").Replace("minutes", "minute");
 
                 //hours
-                if (duration.ToLower().Contains("hours"))
+                if (lowered.Contains("hour"))
                 {
                     string hoursChunk = "";
-                    hoursChunk = duration.ToLower().Replace("hours", "").RemoveWhitespace();
+                    hoursChunk = lowered.Replace("hour", "").RemoveWhitespace();
                     int theHours = -1;
                     int theExtraMinutes = 0;
                     bool minutesOk = true;
-                    string lowered = duration.ToLower();
-                    int hoursPos = lowered.IndexOf("hours");
-                    int minutesPos = lowered.IndexOf("minutes");
+                    int hoursPos = lowered.IndexOf("hour");
+                    int minutesPos = lowered.IndexOf("minute");
                     // When "minutes" is absent, IndexOf returns -1, so a plain form such as "3
                     // hours" keeps the chunk built above and gives 3:00:00.
                     if (minutesPos > hoursPos)
                     {
                         // Combined form, eg: 2 Hours, 20 Minutes
                         hoursChunk = lowered.Substring(0, hoursPos).RemoveWhitespace();
-                        // Trace of "2 Hours, 20 Minutes": the lowered text has hoursPos 2 and
-                        // minutesPos 12, so hoursChunk is "2". This slice starts at index 7 and
-                        // runs 5 characters, giving ", 20 ", which becomes "20", and the result is
-                        // 2:20:00.
-                        string extraChunk = lowered.Substring(hoursPos + 5, minutesPos - hoursPos - 5).Replace(",", "").RemoveWhitespace();
+                        // Trace of "2 Hours, 20 Minutes": the folded text "2 hour, 20 minute" has
+                        // hoursPos 2 and minutesPos 11, so hoursChunk is "2". This slice starts at
+                        // index 6 and runs 5 characters, giving ", 20 ", which becomes "20", and
+                        // the result is 2:20:00.
+                        string extraChunk = lowered.Substring(hoursPos + 4, minutesPos - hoursPos - 4).Replace(",", "").RemoveWhitespace();
                         minutesOk = int.TryParse(extraChunk, out theExtraMinutes);
                     }
                     if (minutesOk && int.TryParse(hoursChunk, out theHours))
@@ -81,10 +83,10 @@
                     }
                 }
                 //minutes
-                else if (duration.ToLower().Contains("minutes"))
+                else if (lowered.Contains("minute"))
                 {
                     string minutesChunk = "";
-                    minutesChunk = duration.ToLower().Replace("minutes", "").RemoveWhitespace();
+                    minutesChunk = lowered.Replace("minute", "").RemoveWhitespace();
                     int theMinutes = -1;
 
                     if (int.TryParse(minutesChunk, out theMinutes))
